Where kernel32 is absent, saving any value to an .ini file strips every blank line and throws away whatever stands before the first section. People keep comments and spacing in these files, so one saved setting should not flatten the rest. Please make key writes, key and section deletes and whole-section writes keep blank lines and leading text. A new key belongs with its section's other lines, not below the gap that follows them, and a new section should be set apart when the file already spaces its sections. Reading values must give the same results as now.

On a platform without kernel32, WritePrivateProfileString and WriteSection both work by loading the whole file through ReadProfile, altering the list of sections and handing it to WriteProfile, which builds the file again from nothing. Whatever ReadProfile does not return is therefore gone from disk after the first write. The summary on WritePrivateProfileString admits as much: blank lines and text before the first section are not kept.

The loss comes from one condition in the parsing loop. A line that is not a header is stored only when current is not null and the trimmed line has some length. Before the first header current is null, so leading text is skipped, and a blank line is skipped everywhere. For a lookup that is the right filter, since neither kind of line can answer a question about a section's key. For a rewrite it is the wrong one, because the skipped lines are part of what has to be put back.

Take a file holding "; station settings", a blank line, "[Com]", "Port=1", a blank line, "[Out]" and "Dir=x". Setting Port to 2 under Com today leaves four lines: "[Com]", "Port=2", "[Out]", "Dir=x". The comment and both gaps disappear although the caller asked for one value. With the new code all seven lines remain and only the fourth one differs.

A harsher case is a file whose only line is "Port=1", with no header at all. Writing Port=2 to section Com today produces "[Com]" and "Port=2", and the original line is lost. With the leading text kept, the result is "Port=1", "[Com]", "Port=2". The stray line still belongs to no section, so it neither matches nor blocks the key being written, but it is no longer destroyed.

I separate the two needs instead of loosening the one reader. A new ReadLayout does the parsing and keeps everything, returning the leading lines through an out parameter named head. ReadProfile keeps its name, signature and result: it calls ReadLayout, removes the empty lines from each section and ignores head. Code that only looks things up goes on receiving exactly the lists it receives now, which is the simplest way to promise that reads do not change.

The obvious shortcut would be to store the leading text as one more section with a null name. I reject it because of how sections are matched. Same compares with string.Equals after null-conditional trims, so two nulls count as equal, and a null section name passed by a caller would then find or delete the leading text. A separate list cannot be hit by a section lookup at all, and WriteProfile simply writes it before the first header.

Keeping blank lines brings a consequence that did not exist before. A gap between two sections is stored at the end of the first one's list, so a plain lines.Add would put a new key below the gap and right against the next header. In the example, adding Baud=9600 to Com would give "Port=1", a blank line, "Baud=9600", "[Out]". I want the key directly after "Port=1" with the gap below it.

A small helper, TextEnd, answers that: it returns the index just past the last line that has text. Inserting there gives the wanted order, and for a section without trailing blanks the index equals the count, so the key lands where it lands today. For a section that is empty or holds only blank lines, FindLastIndex gives -1 and the index becomes 0, so the key goes straight under the header. The comparison on length is enough because ReadLayout trims every line, which turns a line of spaces into an empty one.

WriteSection has the same concern in another form. It replaces the body of a section wholesale, and that should stay so, which means old comments and gaps among the old keys go with the old body. The blank lines after the last text are different, since they separate this section from the next. I carry those over with Skip and TextEnd. The program also calls this method with an empty text to clear a section; that then leaves the header followed by its gap, not a header pressed against the following one.

New sections need a rule too, and both write paths can create one, so it goes in a shared AddSection. If any section before the last ends in a blank line, the file evidently spaces its sections, and the last section gets one blank line unless it already ends with one. If no such gap exists, nothing is put in, so a compact file stays compact. With only one section present there is nothing to infer from, and the new one follows directly.

That check on the last section also keeps the file from growing. Deleting the final section leaves the previous one ending in its gap, and creating the section again finds that gap and reuses it. Deleting a section takes along the blank lines that end it, because they sit in its list, while the leading text survives even if every section is removed.

Some normalising stays as it is. Lines are still trimmed on the way in, so indentation is not preserved, and headers are still rebuilt from the stored name. Duplicate section names still give two entries. On Windows NT the HasKernel32 check returns before any of this, so nothing there is touched. WriteProfile gains a parameter; it has no access modifier and so is private to the class, and I expect its only callers are the two write methods, though the other part of the class deserves a quick check.

The summaries have to follow the behaviour. The one on WritePrivateProfileString states the loss outright and would become false, the one on WriteSection should say what happens to the trailing gap, and the comment in the parsing loop can no longer claim that blank lines are skipped.

Tests should compare whole file contents on a platform without kernel32: a replaced key in a commented and spaced file, a new key in a section followed by a gap, a file with no header, a section replaced with text and with an empty string, and a section deleted and created again twice over. One more should read a section from a spaced file and confirm that no empty entries come back, since that is the result the split between ReadProfile and ReadLayout exists to protect.

@@ -18,13 +18,15 @@
 
         /// <summary>
         /// A null Key deletes every section with that name, and a null Val deletes the key;
-        /// otherwise the key's line is replaced or appended. The whole file is then rewritten, so
-        /// blank lines and text before the first section are not kept. The method always returns 1.
+        /// otherwise the key's line is replaced, or added after the section's last line of text.
+        /// The whole file is then rewritten, with its blank lines and the text before the first
+        /// section kept. The method always returns 1.
         /// </summary>
         private static long WritePrivateProfileString(string Section, string Key, string Val, string FilePath)
         {
             if (HasKernel32) return Win32WritePrivateProfileString(Section, Key, Val, FilePath);
-            var sections = ReadProfile(FilePath);
+            List<string> head;
+            var sections = ReadLayout(FilePath, out head);
             // A section that is absent yields a default pair whose Value is null.
             var lines = sections.FirstOrDefault(s => Same(s.Key, Section)).Value;
             if (Key == null)
@@ -37,16 +39,17 @@
                 {
                     // Deleting a key from a missing section leaves the file untouched.
                     if (Val == null) return 1;
-                    sections.Add(new KeyValuePair<string, List<string>>(Section, lines = new List<string>()));
+                    AddSection(sections, Section, lines = new List<string>());
                 }
                 // Keys match ignoring case and surrounding spaces, so the line " Name =1" is found
                 // by "name".
                 int i = lines.FindIndex(l => Same(KeyOf(l), Key));
                 if (Val == null) { if (i >= 0) lines.RemoveAt(i); }
                 else if (i >= 0) lines[i] = Key + "=" + Val;
-                else lines.Add(Key + "=" + Val);
+                // Blank lines at the end set the next section apart, so a new key goes above them.
+                else lines.Insert(TextEnd(lines), Key + "=" + Val);
             }
-            WriteProfile(FilePath, sections);
+            WriteProfile(FilePath, head, sections);
             return 1;
         }
 
@@ -68,18 +71,27 @@
 
         /// <summary>
         /// Key carries the whole section body. It is split on NUL, CR and LF with empty pieces
-        /// dropped, e.g. "a=1\0b=2\0" becomes two lines. Those lines replace the first matching
-        /// section, keeping its stored name, or are appended as a new section.
+        /// dropped, e.g. "a=1\0b=2\0" becomes two lines. Those lines replace the body of the first
+        /// matching section, keeping its stored name and the blank lines that end it, or are
+        /// appended as a new section. Blank lines and text elsewhere in the file are kept.
         /// </summary>
         private static void WriteSection(string Section, string Key, string FilePath)
         {
             if (HasKernel32) { Win32WriteSection(Section, Key, FilePath); return; }
-            var sections = ReadProfile(FilePath);
+            List<string> head;
+            var sections = ReadLayout(FilePath, out head);
             var lines = Key.Split(new[] { '\0', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             int i = sections.FindIndex(s => Same(s.Key, Section));
-            if (i >= 0) sections[i] = new KeyValuePair<string, List<string>>(sections[i].Key, lines);
-            else sections.Add(new KeyValuePair<string, List<string>>(Section, lines));
-            WriteProfile(FilePath, sections);
+            if (i >= 0)
+            {
+                // Of the old body only the blank lines after the last text stay; they set the next
+                // section apart.
+                var old = sections[i].Value;
+                lines.AddRange(old.Skip(TextEnd(old)));
+                sections[i] = new KeyValuePair<string, List<string>>(sections[i].Key, lines);
+            }
+            else AddSection(sections, Section, lines);
+            WriteProfile(FilePath, head, sections);
         }
 
         private static int GetPrivateProfileSectionNamesA(byte[] buffer, int iLen, string fileName)
@@ -115,28 +127,64 @@
             return n;
         }
 
-        /// <summary>The file's sections in order, each with its lines; lines before the first section are dropped.</summary>
+        /// <summary>The index just past the last line with text; only blank lines stand from there on.</summary>
+        static int TextEnd(List<string> lines) => lines.FindLastIndex(l => l.Length > 0) + 1;
+
+        /// <summary>
+        /// Appends a section. When blank lines already stand between sections of the file, the new
+        /// section is set apart by one as well.
+        /// </summary>
+        static void AddSection(List<KeyValuePair<string, List<string>>> sections, string name, List<string> lines)
+        {
+            // A gap between two sections is stored at the end of the first one's lines.
+            if (sections.Take(sections.Count - 1).Any(s => TextEnd(s.Value) < s.Value.Count))
+            {
+                var last = sections[sections.Count - 1].Value;
+                if (TextEnd(last) == last.Count) last.Add("");
+            }
+            sections.Add(new KeyValuePair<string, List<string>>(name, lines));
+        }
+
+        /// <summary>
+        /// The file's sections in order, each with its lines, as lookups need them: blank lines and
+        /// lines before the first section are dropped.
+        /// </summary>
         static List<KeyValuePair<string, List<string>>> ReadProfile(string path)
         {
+            List<string> head;
+            var sections = ReadLayout(path, out head);
+            foreach (var s in sections) s.Value.RemoveAll(l => l.Length == 0);
+            return sections;
+        }
+
+        /// <summary>
+        /// The file's sections in order with their blank lines, and in head the lines before the
+        /// first section, so that a rewrite can put all of them back.
+        /// </summary>
+        static List<KeyValuePair<string, List<string>>> ReadLayout(string path, out List<string> head)
+        {
+            head = new List<string>();
             var sections = new List<KeyValuePair<string, List<string>>>();
             if (!File.Exists(path)) return sections;
-            List<string> current = null;
+            var current = head;
             foreach (var raw in File.ReadAllLines(path, Encoding.Default))
             {
-                // Lines are trimmed and blank lines are skipped; a duplicated section name yields
-                // two entries, and lookups use the first.
+                // Lines are trimmed, so a blank line is stored as an empty string; a duplicated
+                // section name yields two entries, and lookups use the first.
                 var line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                     sections.Add(new KeyValuePair<string, List<string>>(line.Substring(1, line.Length - 2), current = new List<string>()));
-                else if (current != null && line.Length > 0)
+                else
                     current.Add(line);
             }
             return sections;
         }
 
-        static void WriteProfile(string path, List<KeyValuePair<string, List<string>>> sections)
+        /// <summary>Rewrites the file with the head lines first and the sections after them.</summary>
+        static void WriteProfile(string path, List<string> head, List<KeyValuePair<string, List<string>>> sections)
         {
             var text = new StringBuilder();
+            foreach (var l in head) text.AppendLine(l);
             foreach (var s in sections)
             {
                 text.AppendLine("[" + s.Key + "]");
